Areas always number and store their fields left to right in every row, so at each row end the next field is back at the far left. On wide areas that is a long jump between consecutive fields. Let an area optionally run its fields back and forth, with every second row going right to left. The numbers on the map and the field order in the protocol area must always agree, including when the option is switched on an area that already has fields. Copied areas keep the choice. The first field stays top-left, and the default order stays as it is.

An area has its order decided in two separate places. SetArea builds the list of fields with an inner loop over the columns, and each field gets its stage position from i times FieldWidth and its index from i and j. DrawingMoji lays out the numbers with Number as StartNumber + j * Column + i, at a left offset of i times FieldWidth. Both use the loop counter directly as the column, so every row runs left to right and nothing can change that.

The cost shows at the row ends. With three columns, the last field of one row is at column 2 and the next field in the list is at column 0 of the row below, two field widths back and one field height down. If the acquisition follows the list, which it probably does, the stage makes that trip once per row, and it grows with the column count. Running every second row the other way leaves only the one-row step down.

What I want to separate is the position of a field in the order from the column it occupies. One small helper takes the row and the place within the row and returns the column: the place itself normally, and Column - 1 minus the place in every odd zero-based row when the option is on. SetArea and DrawingMoji both ask that helper, so the numbers on the map and the list in Area cannot follow different rules. The Number expression itself needs no change, because it already counts places rather than columns.

Take three columns, two rows, StartNumber 1 and a field width of 10 pixels. At present the second row shows 4, 5 and 6 at offsets 0, 10 and 20. With the option on, 4 is at 20, 5 at 10 and 6 at 0, so 4 sits directly under 3. For SetArea with the start point at X 100, the second-row fields are now converted from X 100, 110 and 120 in that order; with the option on the order is 120, 110, 100. With the option off the helper returns i, and both results are what they are today.

Calc_Index has to receive the real column and not the place in the row. The index says where a field is in the grid, and a field at the right edge stays there whichever way the row is walked. Passing the plain counter would give a field the stage position of one cell and the index of another, so the same computed column goes into both calls.

Switching the option on an area that already has fields is the harder case. Only redrawing the numbers would leave Area in the old order until someone calls SetArea again. Calling SetArea from the setter would bring them into line, but it creates new Field objects, and anything else held on the existing ones would be lost. Instead I reverse the odd rows of the existing list. For the three by two example that is the three entries from position 3. The same reversal turns either order into the other, so it serves switching on and off.

Because the reversal is a toggle, the setter must do nothing when the value is unchanged, or assigning true twice would put the list back in row order while the flag says otherwise. It also only runs when the list holds exactly Column times Row fields. During a resize the grid can probably differ from the stored list for a while, and then reversing slices would scramble it; SetArea writes the right order afterwards anyway. With a single column or a single row, the list comes out in the same order.

Copying needs a little care. Going through the property on the target would reorder whatever Area the target still holds at that moment, and that object may also be in use elsewhere. So the copy sets the backing field and raises the change notification itself. The copied Area should carry its fields in the source's order, which fits the copied flag; that Clone keeps list order still has to be checked.

The default is off, so existing callers see no difference. MeasurementViewModel takes Area.Fields[0] as its start field, and that remains safe with the option on because the first row is never reversed. The flag is not stored with the Area. Code that loads fields already running back and forth therefore has to set the option before it assigns Area, while there is nothing to reorder, and the property's comment says so. It also remains to be checked that two view models never share one Area, since switching both would reverse it twice.

A test should pin the three by two numbers and offsets in both modes, and the matching order and indices after SetArea. It should also switch the option on a filled area, check that the same Field objects come back reordered, and switch it off to get the first order again. Assigning the same value twice, a list whose count does not match the grid, and a copy of an area with the option on cover the rest. Three rows are worth one case too, to show that the third row runs left to right again.

@@ -33,6 +33,7 @@
         private Point startPoint_pixel;
         private Point endPoint_pixel;
         private int startNumber = 1;
+        private bool isSerpentine;
         private double fontSize = 12;
         private Brush selectedBrush = Brushes.Orange;
         private Brush nonSelectedBrush = Brushes.White;
@@ -89,8 +90,27 @@
 
         public Point EndPoint_pixel { get => endPoint_pixel; set { endPoint_pixel = value; RaisePropertyChanged(nameof(EndPoint_pixel)); } }
 
-        /// <summary> The number shown on the first field; the others follow in row order. </summary>
+        /// <summary> The number shown on the first field; the others follow in field order. </summary>
         public int StartNumber { get => startNumber; set { startNumber = value; RaisePropertyChanged(nameof(StartNumber)); } }
+
+        /// <summary>
+        /// The fields run back and forth: left to right in the first row, right to left in the
+        /// next, and so on. When off, every row runs left to right. Changing it also puts the
+        /// fields already in Area into the new order, so set it before Area when the fields
+        /// to be assigned already run back and forth.
+        /// </summary>
+        public bool IsSerpentine
+        {
+            get => isSerpentine;
+            set
+            {
+                if (isSerpentine == value) return;
+                isSerpentine = value;
+                ReverseOddRows();
+                RaisePropertyChanged(nameof(IsSerpentine));
+                DrawingMoji();
+            }
+        }
 
         public double FontSize { get => fontSize; set { fontSize = value; RaisePropertyChanged(nameof(FontSize)); } }
 
@@ -196,8 +216,31 @@
         }
 
         /// <summary>
-        /// Writes the drawn grid into Area: one field per cell in row order, each at the stage
-        /// position of its cell.
+        /// The grid column of the i-th field of row j, counted in field order.
+        /// </summary>
+        private int GetFieldColumn(int j, int i)
+        {
+            return IsSerpentine && j % 2 == 1 ? Column - 1 - i : i;
+        }
+
+        /// <summary>
+        /// Turns the fields in Area from one field order into the other by reversing every second
+        /// row. Fields that do not match the grid are left alone; SetArea writes them anew.
+        /// </summary>
+        private void ReverseOddRows()
+        {
+            var fields = Area?.Fields?.ToList();
+            if (fields == null || fields.Count != Column * Row) return;
+            for (int j = 1; j < Row; j += 2)
+            {
+                fields.Reverse(j * Column, Column);
+            }
+            Area.Fields = fields;
+        }
+
+        /// <summary>
+        /// Writes the drawn grid into Area: one field per cell, row by row in the direction
+        /// IsSerpentine gives, each at the stage position of its cell.
         /// </summary>
         public void SetArea()
         {
@@ -208,9 +251,10 @@
             {
                 for (int i = 0; i < Column; i++)
                 {
+                    var fieldColumn = GetFieldColumn(j, i);
                     var field = new Field();
-                    MUISModel.Calc_UI_To_um(ref field, new Point(StartPoint_pixel.X + i * FieldWidth, StartPoint_pixel.Y + j * FieldHeight));
-                    MUISModel.Calc_Index(ref field, i, j);
+                    MUISModel.Calc_UI_To_um(ref field, new Point(StartPoint_pixel.X + fieldColumn * FieldWidth, StartPoint_pixel.Y + j * FieldHeight));
+                    MUISModel.Calc_Index(ref field, fieldColumn, j);
                     fields.Add(field);
                 }
             }
@@ -246,7 +290,7 @@
 
         /// <summary>
         /// Lays out the field numbers: StartNumber on the first field, then one more per field in
-        /// row order.
+        /// the same order as SetArea writes the fields.
         /// </summary>
         public void DrawingMoji()
         {
@@ -262,7 +306,7 @@
                     FieldNumberViewModels.Add(new FieldNumberViewModel
                     {
                         Number = StartNumber + j * Column + i,
-                        CanvasLeft = i * FieldWidth,
+                        CanvasLeft = GetFieldColumn(j, i) * FieldWidth,
                         CanvasTop = j * FieldHeight,
                     });
                 }
@@ -303,6 +347,9 @@
             target.CanvasLeft = CanvasLeft;
             target.CanvasTop = CanvasTop;
             target.StartNumber = StartNumber;
+            // Not through the property: it would reorder the Area the target still holds.
+            target.isSerpentine = IsSerpentine;
+            target.RaisePropertyChanged(nameof(IsSerpentine));
             target.FontSize = FontSize;
             target.SelectedBrush = SelectedBrush;
             target.NonSelectedBrush = NonSelectedBrush;
